Every test in the tester suite writes its scripts and .sactd files into a fresh folder under the system temp directory, and nothing ever deletes them. Each run of the suite leaves a dozen or so GUID-named folders behind, including the .sactd files that the testers append to, and they pile up on developer machines and build agents. The folders a test writes should be removed once that test finishes, whether it passes or fails. A leftover lock on a file must not turn a passing test into a failure. The cleanup itself should be covered by a test.

The helper Dir builds a path from Path.GetTempPath() and a new Guid. It creates whatever subfolders the nested file names need, writes the files and returns the folder. Compile goes through Dir, and so do the tester tests and LoadSettingsReadsKeysAndValues. Nothing keeps track of these folders and nothing deletes them, so every call leaves one behind for good. The summary comment only promises a new temporary folder. The cleanup that would normally come with one is missing.

A concrete case shows it. TooLongScriptIsAborted calls Dir("Main.sac", "Sleep 6000\n", "0.sactd", ""). Today that gives <temp>/<guid> holding Main.sac and a 0.sactd that ExecTester has extended to end with "#ExpOtp\n%aborted\n", and the folder stays there after the test. ExecTesterAppendsThenChecksExpectations leaves a folder with two subfolders each time it runs. None of this is ever cleaned.

I want each test to clean up after itself, and xUnit already offers a way to do that. It creates a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I give each instance a readonly root, which is a Guid folder under the temp path. Dir puts its folder under that root instead of directly under the temp path, and Dispose deletes the root recursively. The same example then gives <temp>/<guid1>/<guid2>. Everything the test and the testers wrote there, appended .sactd text included, goes away when the test is disposed.

I considered other ways. A try/finally in every test would repeat the same lines a dozen times, and it would be easy to forget in the next test. A static list of created folders would be shared between instances. A collection fixture would only delete at the very end of the run. Keeping one root per instance means no list is needed at all, and the nested Guid folders underneath still keep every Dir call separate, which the tests rely on. For this to work, Dir and Compile stop being static, because they now read the instance field. Every caller is an instance test method or a lambda inside one, so the calls compile unchanged. Printed and Run do not touch the folders and stay static.

There are a few edge cases. Some tests never call Dir, ExpressionsParseFoldAndPrint for one, so the root may not exist and Dispose has to check Directory.Exists first. Dir itself only creates folders when it writes a file, so a call with no files also leaves nothing to delete. Tests such as StatementErrors call Compile inside Assert.Throws, and their folders are written before the exception is thrown. They now get deleted too, which a per-test try/finally would easily have missed.

A failed delete is the case I have to think about more carefully. The aborted script in TooLongScriptIsAborted may probably still be sleeping on some worker when the test returns. On some platforms a file that is still open makes Directory.Delete throw IOException or UnauthorizedAccessException. If that exception escaped from Dispose, xUnit would report an otherwise green test as failed. So Dispose swallows just those two and leaves the folder behind in that rare case, which is no worse than what happens today. I am not catching everything, because a bug in the path logic should still show up.

The new test uses the helpers directly. It makes its own TesterTests instance and calls Dir with a nested name, "a/Main.sac". It checks that the text was written, then calls Dispose and asserts that the returned folder is gone. It then calls Dispose a second time, and also on a fresh instance that never wrote anything, to pin down that neither of those throws.

Nothing else in the suite changes. The assertions still compare against $"{dir}/b" and similar strings built from the returned path, and that path is still a real folder while the test runs, only one level deeper. No check is dropped or loosened. The only effect outside the tests is that the temp directory stays clean.

@@ -9,12 +9,18 @@
 using Xunit;
 using static ExprParser.ExprParser;
 
-public class TesterTests
+public class TesterTests : IDisposable
 {
+    /// <summary>
+    /// xUnit makes a new instance for every test, so each test has its own root. The folders from
+    /// Dir go under it, and Dispose deletes it after the test.
+    /// </summary>
+    readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    
     ///<summary> Пишет файлы (путь, текст, путь, текст...) в новую временную папку </summary>
-    static string Dir(params string[] files)
-    {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    string Dir(params string[] files)
+    {
+        string dir = Path.Combine(root, Guid.NewGuid().ToString());
         for (int i = 0; i < files.Length; i += 2)
         {
             // This creates the subfolders for nested paths such as "a/Main.sac".
@@ -44,7 +50,7 @@
         return w.ToString();
     }
     
-    static Script Compile(params string[] files) => new Script(Path.Combine(Dir(files), "Main.sac"), new MiscData.ExecParams());
+    Script Compile(params string[] files) => new Script(Path.Combine(Dir(files), "Main.sac"), new MiscData.ExecParams());
     
     static string Run(Script scr)
     {
@@ -52,6 +58,25 @@
         scr.otp = s => otp.Append(s + "\n");
         scr.Execute();
         return otp.ToString();
+    }
+    
+    /// <summary>
+    /// Deletes everything Dir wrote for this test. A file still held open (for example by an aborted
+    /// script) must not fail a passed test, so the folder is then left behind as before.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!Directory.Exists(root)) return;
+        try
+        {
+            Directory.Delete(root, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
     
     [Fact]
@@ -192,4 +217,17 @@
         // When the length comes from a variable, it fails only when the script runs.
         Assert.Throws<InvalidSleepLengthException>(() => Run(Compile("Main.sac", "x=0-5\n#l\nSleep x\n")));
     }
+    
+    [Fact]
+    public void DirFoldersAreDeletedOnDispose()
+    {
+        var t = new TesterTests();
+        string dir = t.Dir("a/Main.sac", "Output 1\n");
+        Assert.Equal("Output 1\n", File.ReadAllText(dir + "/a/Main.sac"));
+        t.Dispose();
+        Assert.False(Directory.Exists(dir));
+        // A second Dispose, or one where Dir was never called, does nothing.
+        t.Dispose();
+        new TesterTests().Dispose();
+    }
 }
